Every accepted click replaces the agent's current destination, so a player cannot lay out a route around a corner or past several points without waiting for each arrival. Holding left shift (adjustable in the inspector) while clicking during a move should add the point as a further stop. Stops are visited in click order, and the reached event comes only at the last one. An accepted plain click abandons the waiting stops, and other scripts can drop them too. No stop may count as reached while its path is still being computed. Show the planned route in the debug drawing.

The component holds exactly one target, and that target lives in the agent itself. Both branches that accept a click set mReached to false and assign mAgent.destination, so a second click during a move simply overwrites the first. There is nowhere to remember a point that should come later, and that is the whole reason a route cannot be expressed.

Take an agent at (0, 0, 0) with a stopping distance of 0.5 and no evaluator. The player clicks (10, 0, 0) and, while the agent is walking, clicks (10, 0, 8). Today the second click makes (10, 0, 8) the destination at once, so the agent leaves its line and never visits the first point. With shift held on the second click, the new code keeps (10, 0, 0) as the agent's destination and stores (10, 0, 8). When the remaining distance drops to 0.5 or less, the stored point becomes the destination, and the reached event is raised only at the end of that second leg.

I keep the waiting points in a list inside this class and leave the current leg where it already is, in mAgent.destination. A Queue would read nicely for taking the front element, but I also need the last element to know where the route ends, and I want to walk all of them for the debug lines. A List gives me both, and removing index 0 from a handful of clicked points costs nothing that matters.

The next question is what the reached event means for a route. Raising it at every stop is tempting, but a listener probably treats it as the agent having finished, for instance to start an interaction or an idle animation. I therefore raise it only when the list is empty on arrival. At an intermediate stop the arrival block sets the next destination and leaves mReached false, so the same check carries on with the next leg. The move event follows the same idea: it still belongs to the plain click that starts a route with an evaluator, and neither adding a stop nor passing from one to the next raises it.

The arrival test itself needs more care now. It reads remainingDistance and rejects only Infinity, yet an agent whose path is still pending can report a small or zero distance that says nothing about the new target. For a single move that would be an event raised too early. For a route it would be worse, because a false arrival would discard a stop without the agent going there, and each leg assigns a fresh destination. So I also require that pathPending is false. This applies to plain moves as well, and the only difference there is that a reading taken before the path exists no longer ends the move.

Whether a click extends the route depends on two things: the key is down and a move is under way, which is what mReached being false expresses. If the agent has already arrived there is nothing to extend, so a shift click then acts as a plain one and sets off at once. Because the arrival check runs earlier in Update than the click handling, a click in the very frame of the final arrival sees mReached already true and starts a new route, so the point is not left waiting in the list.

Path checking has to follow the route too. CalculatePath currently starts at transform.position, which is right for a move that begins now but answers the wrong question for a stop visited later. For an added stop I start from the last waiting point, or from mAgent.destination if none is waiting. In the example above the check runs from (10, 0, 0) to (10, 0, 8), which is the leg the agent will really walk, while a plain click keeps being checked from the agent's own position.

There is one limit in that choice. An evaluator may rewrite its point to somewhere slightly off the mesh, and a path starting from such a stored stop may then fail to resolve. With mCheckPath on, the next shift click would be ignored, just as any click without a complete path is ignored, and a plain click would still work. I accept that over inventing a search radius for snapping the point.

The evaluator still runs for every click that passes the earlier checks, with the same arguments, and may still move or reject the point. What changes is the shortcut after it. Today, with the agent at the origin and moving, an accepted point at (0.3, 0, 0) has a distance of 0.3, which is within 0.5, so the reached event fires immediately. For an added stop that comparison is meaningless, because the agent will be elsewhere when its turn comes, and walking out and back is a perfectly good route. So a shift click stores the point before the distance is considered.

A plain click has to end the old plan, otherwise the agent would go to the new point and then wander off to stops the player has given up on. StartRoute clears the list along with setting mReached and the destination, and both accepting branches use it. The shortcut for a nearby point clears the list as well before raising its event, while the agent's current target is left alone there as it is now. Clicks that have no complete path, or that the evaluator rejects, leave the waiting stops intact, since they did not replace anything.

Other scripts need a way out that does not involve faking a click, so I add a public ClearStops. It drops only the waiting points; the agent finishes the leg it is on and the reached event is raised there, because the list is then empty. I prefer that to cancelling the current leg too, since aborting a move is a separate decision and would raise the question of whether an arrival should be announced.

The key is a serialized KeyCode with left shift as its default, so a scene that already uses that key for something else can pick another in the inspector. This does alter what a shift click during a move does in existing scenes, which is the requested behaviour. The debug drawing keeps its line from the agent to its destination and continues from there through the waiting points, which makes the order easy to check in the scene view. The description at the top also has to speak of a route where it now speaks of a move.

A play mode test should pin the two-stop route: the agent comes within stopping distance of the first point, the reached event is raised once, and it comes near the second. It should also cover a plain click in the middle of a route, after which no old stop is visited, and a shift click while idle, which starts moving straight away. With an evaluator attached, a shift click close to a moving agent should raise nothing at the moment of the click. Finally, calling ClearStops during the first leg should end the route at the first point with a single event.

@@ -2,12 +2,15 @@
  * Sends a NavMeshAgent to the point where a left-click release hits a collider within 50 units.
  * When path checking is on, clicks without a complete path are ignored. A registered evaluator may
  * move the destination or reject the click; if it accepts a point already within stopping
- * distance, the reached event fires without moving. Update raises the reached event once per move,
- * when the remaining distance falls within stopping distance. Nothing runs while time scale is
- * zero.
+ * distance, the reached event fires without moving. With the queue key held during a move, the
+ * point is added as a further stop instead; stops are visited in click order, and an accepted
+ * plain click drops those still waiting. Update raises the reached event once per route, when the
+ * remaining distance to the last stop falls within stopping distance. Nothing runs while time
+ * scale is zero.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(UnityEngine.NavMeshAgent))]
 public class MoveClick : MonoBehaviour {
@@ -22,6 +25,13 @@
 
     [SerializeField]
     private bool mCheckPath = true;
+
+    // Held during a click to extend the current route rather than replace it.
+    [SerializeField]
+    private KeyCode mQueueKey = KeyCode.LeftShift;
+
+    // Stops still to visit after the agent's current destination, in click order.
+    private List<Vector3> mStops = new List<Vector3>();
     
     private OnDestSet mOnDestSetEvaluateHandler;
     
@@ -45,6 +55,31 @@
         this.mOnDestSetEvaluateHandler = handler;
     }
 
+    /// <summary>
+    /// Drops the stops still waiting; the agent finishes the leg it is on.
+    /// </summary>
+    public void ClearStops()
+    {
+        mStops.Clear();
+    }
+
+    // The point from which a newly added stop will be approached.
+    private Vector3 RouteEnd()
+    {
+        if (mStops.Count > 0)
+            return mStops[mStops.Count - 1];
+
+        return mAgent.destination;
+    }
+
+    // Heads straight for dest and gives up any stops still waiting.
+    private void StartRoute(Vector3 dest)
+    {
+        mStops.Clear();
+        mReached = false;
+        mAgent.destination = dest;
+    }
+
     void Awake()
     {
         mAgent = GetComponent<NavMeshAgent>();
@@ -58,13 +93,24 @@
         if (!mReached)
         {
             float remainDist = mAgent.remainingDistance;
-            // An Infinity remaining distance is not treated as arrival.
-            if (remainDist != Mathf.Infinity && 
+            // Neither an Infinity remaining distance nor one read while the path is still pending
+            // is treated as arrival.
+            if (!mAgent.pathPending &&
+                remainDist != Mathf.Infinity && 
                 remainDist <= mAgent.stoppingDistance)
             {
-                mReached = true;
-                if (mOnDestReachedEvent != null)    
-                    mOnDestReachedEvent();
+                if (mStops.Count > 0)
+                {
+                    // The route goes on, so the reached event waits for the last stop.
+                    mAgent.destination = mStops[0];
+                    mStops.RemoveAt(0);
+                }
+                else
+                {
+                    mReached = true;
+                    if (mOnDestReachedEvent != null)
+                        mOnDestReachedEvent();
+                }
             }
         }
 
@@ -79,12 +125,15 @@
             if (!rayHit.transform)
                 return;
 
+            // Without a move under way there is no route to extend, so the click is a plain one.
+            bool addStop = !mReached && Input.GetKey(mQueueKey);
+
             if (mCheckPath)
             {
                 NavMeshPath path = new NavMeshPath();
                 
                 bool isPathValid = NavMesh.CalculatePath(
-                    transform.position,
+                    addStop ? RouteEnd() : transform.position,
                     rayHit.point,
                     mAgent.areaMask,
                     path);
@@ -100,17 +149,22 @@
                 if (mOnDestSetEvaluateHandler(ref dest, rayHit))
                 {
                     float distToDest = (dest - transform.position).magnitude;
+                    if (addStop)
+                    {
+                        // Visited later, so the distance from the present position is irrelevant.
+                        mStops.Add(dest);
+                    }
                     // A destination already within stopping distance counts as reached at once and
-                    // leaves the agent's target unchanged.
-                    if (distToDest <= mAgent.stoppingDistance)
+                    // leaves the agent's target unchanged; only the waiting stops are dropped.
+                    else if (distToDest <= mAgent.stoppingDistance)
                     {
+                        mStops.Clear();
                         if (mOnDestReachedEvent != null)
                             mOnDestReachedEvent();
                     }
                     else 
                     {
-                        mReached = false;
-                        mAgent.destination = dest;
+                        StartRoute(dest);
                         if (mOnMoveEvent != null)
                             mOnMoveEvent();
                     }
@@ -119,11 +173,20 @@
             else
             {
                 // Without an evaluator the agent moves, but the move event is not raised.
-                mReached = false;
-                mAgent.destination = rayHit.point;
+                if (addStop)
+                    mStops.Add(rayHit.point);
+                else
+                    StartRoute(rayHit.point);
             }
         }
 
         Debug.DrawLine(transform.position, mAgent.destination);
+
+        Vector3 legStart = mAgent.destination;
+        for (int i = 0; i < mStops.Count; i++)
+        {
+            Debug.DrawLine(legStart, mStops[i]);
+            legStart = mStops[i];
+        }
 	}
 }
